Compute gives one digest for a whole directory tree, so when two component trees that should match do not, all anyone learns is that two hex strings differ. Nothing here says which file is responsible. Callers should be able to hand over two directories and get back the relative paths of the files that account for the mismatch: those present on one side only, and those whose size or bytes differ. The answer must agree with the digests, being empty when they match. Existing digests and the error for a missing directory must stay exactly as they are.

The digest is built from three facts per file: the slash-normalised relative path, the byte length and the file's own SHA-256. They go into a hashing stream and only the final hex string comes out. That suits a yes-or-no check, but it throws away exactly what somebody needs once the check says no. A single changed byte and a wholly different tree look equally bad, because each just produces another string of 64 hex characters.

The need is therefore a second question asked of the same facts: not whether two trees are equal, but where they part. The answer has to follow the digest's own idea of equality. If a separate comparison ignored case, looked at timestamps or reported empty subdirectories, it could name a difference when the digests match, or stay silent when they do not. Either would be worse than having no answer, since it would send the reader looking in the wrong place.

So I want both operations to start from one listing. Today the root trimming, the existence check, the enumeration, the path normalisation and the ordinal sort all sit at the top of Compute. I turn that opening into a private ListFiles and let Compute begin by calling it. The rules for what counts as a file and what its path looks like then exist once, and the two public methods cannot drift apart on them.

One small obstacle is that the list currently holds anonymous objects, which cannot be spelled as a method's return type. A private TreeFile class with the same two properties, FullPath and RelativePath, takes their place. Keeping those names means the hashing code that consumes the list needs no change, and neither does the order of what it receives, because the ordinal OrderBy stays. Stored digests, if there are any, therefore remain valid.

For the comparison itself, FindDifferences walks the two sorted lists together. It compares the current paths with string.CompareOrdinal, which is the ordering the lists are sorted by. A negative result means the left file has no partner, a positive one means the right file has none, and zero means the paths match and the contents must be compared. When one list runs out, the remaining files on the other side are all unmatched, so the order is forced to 1 or -1 without indexing past the end.

A dictionary keyed by relative path is the obvious alternative, and I decide against it. The backslash replacement can in principle fold two names into one on a system where a backslash is legal in a file name, and a dictionary built with Add or ToDictionary throws on the duplicate key. The walk simply pairs entries in order, as the digest effectively does. It also yields its results already in ordinal order, with no extra sort.

For matched paths, HaveSameContent compares lengths first and hashes only when they agree. Compute needs every hash because each one feeds the digest, but a comparison does not: files of 10 and 12 bytes are already known to differ. When the lengths are equal I reuse Sha256File on both sides instead of writing a byte-by-byte loop. That keeps the definition of equal content the same as the digest's, and it reuses the existing way of opening files, FileShare.Read included.

Take a left tree with bin/app.dll and readme.txt, and a right tree with bin/app.dll of the same length but one different byte, plus data.json. At present the only thing available is a pair of Compute results that do not match. With the new method, the first step finds equal paths and unequal hashes and records bin/app.dll. Next, readme.txt compares greater than data.json, so data.json is recorded and only the right side advances. The right list is then finished, and readme.txt is recorded from the left. The result is bin/app.dll, data.json, readme.txt.

Case is worth a second example. If the left has Readme.txt and the right has readme.txt with identical bytes, the ordinal comparison treats them as two names, and both are returned. That may surprise someone used to a case-insensitive file system, but the digests of those trees differ for precisely that reason, so it is the honest answer.

I return plain relative paths and not a richer record with a kind for each entry. The digest has no notion of an expected and an actual side, so left and right are neutral, and swapping them gives the same list for ordinary trees. A caller who wants to know which side lacks a file can test for it under each root. A missing directory on either side raises the same DirectoryNotFoundException with the same text, the left one being checked first. Files that change while the comparison runs can still skew the answer.

Tests should pin the agreement between the two methods: identical trees, two trees without files, and trees that differ only by an empty subdirectory must all give an empty list alongside equal digests. Further cases should cover a file on one side only, at the start and at the end of the order, a length change, a same-length byte change, and the case-only rename. A fixed small tree with a known digest should also guard Compute, since moving its opening into a shared method must not alter a single character of its output.

@@ -4,9 +4,11 @@
  * every file under the root, turns each path into a relative path with forward slashes, and sorts
  * the list ordinally. It then writes three lines per file (relative path, byte length, the file's
  * own SHA-256 from Sha256File) into a hashing stream. ToHex renders both the per-file and the
- * final digests as lowercase hex.
+ * final digests as lowercase hex. FindDifferences compares two trees by the same path, length and
+ * SHA-256, and names the files that make their digests differ.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -17,7 +19,7 @@
 
 public static class PlatformDirectoryContentHash
 {
-    public static string Compute(string directory)
+    private static List<TreeFile> ListFiles(string directory)
     {
         // Trailing separators are trimmed so that "C:\a\" and "C:\a" give the same root, the same
         // relative paths and the same digest.
@@ -32,14 +34,15 @@
         // Ordinal sorting of slash-normalised paths makes the digest independent of enumeration
         // order and separator style. Empty subdirectories add nothing, and a directory with no
         // files hashes zero bytes.
-        var files = Directory.GetFiles(root, "*", SearchOption.AllDirectories)
-            .Select(path => new
-            {
-                FullPath = path,
-                RelativePath = GetRelativePath(root, path).Replace('\\', '/')
-            })
+        return Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+            .Select(path => new TreeFile(path, GetRelativePath(root, path).Replace('\\', '/')))
             .OrderBy(item => item.RelativePath, StringComparer.Ordinal)
             .ToList();
+    }
+
+    public static string Compute(string directory)
+    {
+        var files = ListFiles(directory);
 
         using var sha = SHA256.Create();
         // Text written to Stream.Null passes only through the hash, so nothing is kept but the
@@ -66,11 +69,46 @@
         return ToHex(sha.Hash);
     }
 
+    // Returns, in ordinal order, the relative paths of files that exist in only one tree or whose
+    // length or bytes differ. The list is empty when Compute gives both trees the same digest.
+    public static IReadOnlyList<string> FindDifferences(string leftDirectory, string rightDirectory)
+    {
+        var left = ListFiles(leftDirectory);
+        var right = ListFiles(rightDirectory);
+        var differences = new List<string>();
+        var leftIndex = 0;
+        var rightIndex = 0;
+        while (leftIndex < left.Count || rightIndex < right.Count)
+        {
+            // Both lists are sorted ordinally, so the smaller path has no partner on the other
+            // side. Once one list is used up, everything left in the other is unmatched.
+            var order = leftIndex == left.Count ? 1
+                : rightIndex == right.Count ? -1
+                : string.CompareOrdinal(left[leftIndex].RelativePath, right[rightIndex].RelativePath);
+            if (order != 0 || !HaveSameContent(left[leftIndex], right[rightIndex]))
+            {
+                differences.Add(order > 0 ? right[rightIndex].RelativePath : left[leftIndex].RelativePath);
+            }
+
+            leftIndex += order <= 0 ? 1 : 0;
+            rightIndex += order >= 0 ? 1 : 0;
+        }
+
+        return differences;
+    }
+
     private static string Sha256File(string path)
     {
         using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
         using var sha = SHA256.Create();
         return ToHex(sha.ComputeHash(stream));
+    }
+
+    private static bool HaveSameContent(TreeFile left, TreeFile right)
+    {
+        // Files of different length are told apart without reading either of them.
+        return new FileInfo(left.FullPath).Length == new FileInfo(right.FullPath).Length
+            && Sha256File(left.FullPath) == Sha256File(right.FullPath);
     }
 
     private static string GetRelativePath(string root, string path)
@@ -100,4 +138,17 @@
 
         return builder.ToString();
     }
+
+    private sealed class TreeFile
+    {
+        public TreeFile(string fullPath, string relativePath)
+        {
+            FullPath = fullPath;
+            RelativePath = relativePath;
+        }
+
+        public string FullPath { get; }
+
+        public string RelativePath { get; }
+    }
 }
